A stay-and-go result names the scene that was left, but the event gives no help in using it. Code that keeps a list of open scenes must fetch the gone scene, check it for null and compare it by hand to find out what is still open. That is easy to get wrong when the event has no gone scene. The event should say whether a given scene is the one that was left, and which scenes of a given list remain open, without changing that list. An event with no gone scene closes nothing. Event equality must stay as it is.

The event carries one fact of its own, goneScene, and today offers only getGoneScene and setGoneScene to reach it. The single place that knows how to compare a gone scene safely is equals, and there the match is buried inside a comparison of two whole events. Anyone who wants to act on the result, rather than compare it with another result, has to write that match again.

The need comes from what a stay-and-go means to its receiver: one scene is no longer open. The obvious follow-up is to drop that scene from whatever list of open scenes the receiver holds. The field's own comment warns that goneScene may be null, and this is not just theory, because ResultEventXml creates the event with the parameterless constructor, which leaves the field null until something sets it. A receiver who writes getGoneScene().equals(scene) therefore fails on such an event, while one who writes the comparison the other way round has to think about null entries in the list.

I want two questions answered by the event. The first, isGoneScene, takes a scene and says whether it is the one that was left. The second, getRemainingScenes, takes a list of open scenes and returns those that are still open. The second rests on the first, so there is one rule for what counts as the gone scene. Both read the field when they are called, so a later setGoneScene is respected.

The null rule needs care, because the two uses differ. In equals, two events that both lack a gone scene must match. In isGoneScene, an event without a gone scene must match nothing, not even null, since nothing is known to have been left. I therefore keep the both-null case in equals itself and let it ask isGoneScene only when this side has a gone scene. For every combination of null and non-null, equals then gives the result it gives now: both null is true, one null is false, and two scenes are decided by the scene's own equals. That last step assumes the scene's equals returns false for null, which the present comparison already relies on.

For the list I considered removing the gone scene from the caller's list directly. That would be shorter, but it would surprise a caller who shares the list with other code, and it would fail on a read-only list. A single remove call on a copy is not enough either, since java.util.List.remove drops only the first equal entry. Walking the list and collecting what does not match leaves the input alone and drops every equal entry.

Take an event whose goneScene is a lobby scene and a list holding lobby, hall, lobby. At present the event can only hand out lobby, and a receiver who calls remove with it on the list ends up with hall, lobby, so a closed scene still looks open. With getRemainingScenes the result is a new list holding only hall, and the list passed in still has its three entries. For an event from the parameterless constructor, the same list comes back as a copy with all three, and isGoneScene answers false for lobby and for null, where the hand-written getGoneScene().equals(lobby) throws.

The list is the untyped java.util kind, so an entry might be null or something other than a ConversationAttribute. I convert each entry with a soft cast, which gives null for a foreign object, and null does not match a gone scene. Such entries stay in the result instead of causing a cast failure, which seems right, as the event has no reason to judge them. A null list is a different matter: it is a caller's mistake and fails at once, and I leave it that way rather than return an empty list that would read as no scenes being open.

The comments have to follow. The one on the field says that equals and hashCode allow for a null goneScene, and it should also say what null means for the two new questions. The header should mention this new role. Both methods sit on the class and not on the StayedAndGoneEvent interface, because extending the interface would force every other implementation, if there are any, to follow. Code that holds only the interface type has to cast until that is decided separately.

Tests should pin down the lobby and hall case with its duplicate, the kept order of the remaining entries, the untouched input list, null and foreign entries, and the event without a gone scene. They should also cover the four null and non-null pairings in equals, since its last step is rearranged and its results must not move.

@@ -1,7 +1,8 @@
 /*
  * Reports that a stay-and-go request succeeded, extending the exited-scene result with the scene
  * that was left. The base class holds the action, the scene properties list and the time stamp.
- * goneScene is added here and takes part in equality, hashing and text output.
+ * goneScene is added here and takes part in equality, hashing and text output. The event also tells
+ * whether a scene is the one that was left, and which scenes of a list are still open afterwards.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.scene
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// May be null, either through the parameterless constructor or through setGoneScene;
-		/// equals and hashCode both allow for this.
+		/// equals and hashCode both allow for this. While it is null, no scene is known to have been
+		/// left: isGoneScene matches nothing and getRemainingScenes keeps every entry.
 		/// </summary>
 		protected internal ConversationAttribute goneScene;
 
@@ -40,9 +42,40 @@
 			return this.goneScene;
 		}
 
+		/// <summary>
+		/// Tells whether the given scene is the one that this stay-and-go left. An event without a
+		/// gone scene matches no scene, not even null.
+		/// </summary>
+		public virtual bool isGoneScene(ConversationAttribute scene)
+		{
+			return this.goneScene != null && this.goneScene.equals(scene);
+		}
+
 		public virtual void setGoneScene(ConversationAttribute goneScene)
 		{
 			this.goneScene = goneScene;
+		}
+
+		/// <summary>
+		/// Returns the scenes of the given list that are still open after this stay-and-go, in their
+		/// present order. Every entry equal to goneScene is left out. All other entries are kept,
+		/// including null and entries that are not a ConversationAttribute.
+		/// The given list must not be null and is not changed; the result is always a new list.
+		/// </summary>
+		public virtual List getRemainingScenes(List openScenes)
+		{
+			List remainingScenes = new ArrayList();
+			Iterator iterator = openScenes.iterator();
+			while (iterator.hasNext())
+			{
+				object scene = iterator.next();
+				// A foreign entry becomes null here, and null does not match a gone scene.
+				if (!this.isGoneScene(scene as ConversationAttribute))
+				{
+					remainingScenes.add(scene);
+				}
+			}
+			return remainingScenes;
 		}
 
 		public override bool equals(object @object)
@@ -51,10 +84,14 @@
 			{
 				return false;
 			}
-			ConversationAttribute conversationAttribute = this.goneScene;
-			// This is a null-safe match on goneScene: two nulls match, otherwise this side must be
-			// non-null and equal to the other's.
-			return ((conversationAttribute == null && ((StayedAndGoneEvent)@object).getGoneScene() == null) || (this.goneScene != null && this.goneScene.equals(((StayedAndGoneEvent)@object).getGoneScene()))) ? true : false;
+			ConversationAttribute otherGoneScene = ((StayedAndGoneEvent)@object).getGoneScene();
+			// This is a null-safe match on goneScene: two nulls match. isGoneScene never matches
+			// without a gone scene, so that case is decided here.
+			if (this.goneScene == null)
+			{
+				return otherGoneScene == null;
+			}
+			return this.isGoneScene(otherGoneScene);
 		}
 
 		public override int hashCode()
